The kinds of companion that exist are spelled out separately in several spots: the path lookup, the random pick outside play mode, the random pick during filtering, and the limit on how many are kept. Adding or retiring a kind means changing all of them in step, and a missed one can leave a kind that is never drawn, or filtering that never finishes. The set of kinds should be stated once, with everything else following from it. Today's ids, paths, limit of three and bad-id exception must stay; the particular random picks may differ.

The knowledge that there are exactly three companions, numbered 1 to 3, is repeated in code that has to agree. The switch in UnityPrefab maps 1, 2 and 3 to paths. The fallback outside play mode calls Randomizer.RandomRange(1, 3). Filtering stops once winers holds 3 entries, and it has its own RandomRange(1, 3) inside a redraw loop. Nothing connects these, so they agree only because somebody has kept them in agreement by hand.

The way they fail when they drift is unpleasant. If a fourth path goes into the switch alone, no unset companion ever receives id 4, and nothing complains. If a kind is retired and both ranges shrink to two ids while the limit of 3 is forgotten, then once two companions hold those ids the next unset one enters the do/while, and every draw collides with a winner. The loop has no other way out, so filtering hangs. Ids with a gap in them, such as 1, 2 and 4, cannot be expressed by a single range at all.

The cure is to let one table own the set. The switch is already almost that table, since it is the only spot that ties an id to something concrete, so I turn it into a static dictionary from FriendId to path on Companion. The limit becomes the number of entries, and the random pick works from the keys. I prefer this to naming a minimum, a maximum and a limit as constants: those would tidy up the literals but would still have to match the switch, and they would keep the assumption that ids are contiguous.

With a table available, drawing until something fits is no longer needed. The new DrawFriendId takes the ids already claimed, removes them from the table's keys and picks one of what remains. UnityPrefab passes an empty sequence because it has no knowledge of the other companions, which matches its present draw over the whole range. Filtering passes the set of ids claimed so far. Each draw then does a fixed amount of work and cannot return an id that is already taken.

For the pick itself I shuffle the unused ids and take the first. I could draw an index with RandomRange instead, but that depends on whether its upper bound is included. The present comment about choosing from 1 to 3 suggests that it probably is, yet an off-by-one there would be easy to introduce and hard to notice. Shuffle is already called on the collection in this class and its result feeds straight into LINQ. It is probably a generic extension that accepts a list of ints just as well, which the compiler will confirm.

Inside the loop, a HashSet of claimed ids replaces the repeated Exists searches over winers. An unset companion gets its id first, and then every companion goes through the same Add call, which refuses an id that is already claimed. That folds the two separate ways of becoming a winner into one. The check against the limit stays ahead of the draw, so an unset companion arriving after the places are full still keeps its 0 and ends up flagged IsLoser.

Take companions with ids 2, 0 and 0. At present the 2 is accepted, the first 0 draws from the range and redraws whenever it gets 2, and the last 0 redraws until it lands on the one id left. If the first 0 gets 3, the last must get 1. Under the new lines the first 0 chooses from 1 and 3; if it gets 3, the claimed set is 2 and 3, and the last 0 has only 1 to choose from. Both versions keep all three companions with three different ids, but the new one makes exactly two draws.

Take 3, 3, 0 and 0 as well. The descending sort puts the two 3s first, one of them is accepted and the other is skipped as a duplicate, and the unset pair share 1 and 2 in some order. That holds before and after. A bad authored id such as 7 also behaves as it does today: it sorts first, takes a place in Filtering, and then UnityPrefab throws the same message with the FriendId in it. Quietly demoting it to a loser would hide a mistake in the map data, so I leave that alone.

Tying the limit to the table is a deliberate decision. Winners must have distinct ids, so with valid data there can never be more of them than there are kinds, and today both numbers are 3. A fourth entry would therefore allow four companions. If the party size ever has to be smaller than the number of kinds, that is a separate rule and deserves its own value. What can change now is which id a given random state produces, because the draws are made differently; anyone who relies on a seed reproducing a particular companion would notice.

Tests should pin down the outcome, not the sequence of draws. Three unset companions must come out as 1, 2 and 3 in some order with none flagged, and a fourth must be flagged and still hold 0. Duplicated fixed ids must leave one winner each. UnityPrefab should return the same path for each of the three ids, with a null prefab, and still throw for 7. Tmx builds a Companions for a Companion, and StageDataParser creates companions with the parameterless constructor; neither needs to change, since the additions are static members and the public signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Declares the obsolete single-companion marker and the collection that chooses which companions
- * remain. Companions.Filtering visits the companions in shuffled order and keeps at most three
- * with distinct FriendIds, giving a random unused id to any whose id is 0. It flags all the others
- * IsLoser. Each kept companion then turns its FriendId into an addressable path in UnityPrefab.
+ * remain. Companion.FriendPaths is the only list of the kinds that exist: the addressable paths,
+ * the random ids and the number of companions kept all follow from it. Companions.Filtering visits
+ * the companions in shuffled order and keeps at most one per kind, giving a random unused id to any
+ * whose id is 0. It flags all the others IsLoser. Each kept companion then turns its FriendId into
+ * an addressable path in UnityPrefab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,31 @@
     public class Companion :
         Object, IRoomGroup
     {
+        /// <summary>
+        /// FriendId ごとの AddressiblePath. 仲間の種類を増減するときはここだけを直す.
+        /// </summary>
+        static readonly Dictionary<int, string> FriendPaths = new Dictionary<int, string>
+        {
+            { 1, "Map/Object/002_Senshi" },
+            { 2, "Map/Object/003_Marcille" },
+            { 3, "Map/Object/004_ChilChuck" },
+        };
+
+        /// <summary>
+        /// 仲間の種類の数.
+        /// </summary>
+        internal static int FriendKindCount => FriendPaths.Count;
+
         public int FriendId;
+
+        /// <summary>
+        /// taken に含まれない種類からランダムにひとつ選ぶ.
+        /// </summary>
+        internal static int DrawFriendId(IEnumerable<int> taken)
+        {
+            List<int> unused = FriendPaths.Keys.Except(taken).ToList();
+            return unused.Shuffle().First();
+        }
 
         public override (GameObject Prefab, string AddressiblePath) UnityPrefab(Palette palette = null)
         {
@@ -29,18 +55,17 @@
             // reaches the throwing branch.
             if (FriendId == 0 && !Application.isPlaying)
             {
-                FriendId = Randomizer.RandomRange(1, 3);
+                FriendId = DrawFriendId(Enumerable.Empty<int>());
             }
 
-            // Only ids 1, 2 and 3 have paths, and the prefab part is always null, so loading goes
-            // through the path.
-            return FriendId switch
+            // Only ids listed in FriendPaths are valid.
+            if (!FriendPaths.TryGetValue(FriendId, out string path))
             {
-                1 => (null, "Map/Object/002_Senshi"),
-                2 => (null, "Map/Object/003_Marcille"),
-                3 => (null, "Map/Object/004_ChilChuck"),
-                _ => throw new Exception(Game.Marker.D($"不正な FriendId: {FriendId}\n{this}").Text),
-            };
+                throw new Exception(Game.Marker.D($"不正な FriendId: {FriendId}\n{this}").Text);
+            }
+
+            // The prefab part is always null, so loading goes through the path.
+            return (null, path);
         }
     }
 
@@ -57,37 +82,34 @@
             // the shuffle only decides the order among equal ids.
             List<Companion> winers = new List<Companion>();
             
-            // 重複を排除して最大 3 体の当選者を選ぶ.
+            // 採用済みの種類.
+            HashSet<int> taken = new HashSet<int>();
+
+            // 重複を排除して、種類の数を上限に当選者を選ぶ.
             foreach (Companion c in collection_.Shuffle().Select(v => v as Companion).OrderByDescending(v => v.FriendId))
             {
-                if (winers.Count >= 3)
+                if (winers.Count >= Companion.FriendKindCount)
                 {
                     break;
                 }
 
-                // 重複を排除する
-                if (winers.Exists(v => v.FriendId.Equals(c.FriendId))) continue;
-
-                // 種類が指定されている場合はそのまま採用して終わり
-                if (c.FriendId != 0)
+                // 種類が未定の場合は、まだ採用されていない種類から選ぶ
+                if (c.FriendId == 0)
                 {
-                    winers.Add(c);
-                    continue;
+                    // Fewer winners than kinds at this point, so an unused kind always remains.
+                    c.FriendId = Companion.DrawFriendId(taken);
                 }
 
-                // 種類が未定の場合は 1 ~ 3 からかぶらないように慎重に選ぶ
-                do
-                {
-                    // Redraws until the id differs from the id of every companion already chosen.
-                    c.FriendId = Randomizer.RandomRange(1, 3);
-                } while (winers.Exists(v => v.FriendId.Equals(c.FriendId)));
+                // 重複を排除する
+                if (!taken.Add(c.FriendId)) continue;
+
                 winers.Add(c);
             }
 
             // 足切り.
             var losers = collection_.Where(v => !winers.Contains(v)).ToList();
             // Every companion not chosen is flagged IsLoser, including duplicates of a taken id
-            // and anything past the third winner.
+            // and anything left once there are as many winners as kinds.
             foreach (Object v in losers)
             {
                 v.IsLoser = true;
